The pause menu takes more than one action per opening. Only Resume is guarded, and only while the restart animation plays. Retry can be pressed twice, or just after Resume while the menu is closing, which turns a plain resume into a restart. Menu can start the title loading transition more than once. After Menu, Resume, the background tap or the back key can still close the popup and resume the run under the loading screen. Whichever of Resume, Retry or Menu the player picks first should be the only one acted on until the menu opens again.

Today the pause popup has three ways to leave: Resume, Retry and Menu. The background sprite and the Android back key both lead to Resume. Resume and Retry each replace popupParameter with a fresh PopupParam carrying a condition, then call PopupController.instance.Close(popupName). DeactivateWithCallback reads that condition to choose between "pauseRestart" and "pauseDisappear". Menu does not close the popup at all. It only calls CommonLoadingController.instance.StartLoadingAnimation for the title scene.

The only protection against conflicting input is the check at the top of OnResumeClick. If animation.IsPlaying("pauseRestart") it returns. That covers one case, Resume after Retry, and nothing else. Retry has no check, so a second Retry, or a Retry pressed while "pauseDisappear" is already playing after Resume, runs again. It overwrites popupParameter with a GAME_REPLAY condition and calls Close a second time. Whatever reads the condition when the close finishes, probably the game controller's callback, then sees GAME_REPLAY although the player chose to resume. Resume pressed twice during "pauseDisappear" also runs twice. It plays the apply sound again and calls Close again. Menu has no check either. Every tap starts another loading animation, and once it has started, Resume, the background tap and the back key can still close the popup with POPUP_RESPONSE_CLOSE and unblock play.

Take two sequences as examples. Resume then Retry: today the first tap stores POPUP_RESPONSE_CLOSE and closes with "pauseDisappear". The second tap is not blocked because Retry has no check. It stores GAME_REPLAY and asks for Close again, so the final condition is GAME_REPLAY. With the change, the second tap is refused, the condition stays POPUP_RESPONSE_CLOSE and the run simply resumes. Menu then the back key: today the loading transition starts, and then CloseByAndroidBack runs OnResumeClick in full. It calls SetBlockVisibility(true), plays the sound and closes the popup while the title scene is loading. With the change, the back key does nothing once Menu has been chosen.

The root cause is that the popup has no record of what the player already chose. The animation check infers it from what happens to be playing, and only for one animation. I want an explicit record of the chosen action, so that the question "has the player already decided?" has one answer that every handler consults.

I add a small private enum with None, Resume, Retry and Menu, and a field holding the pending action, starting at None. A private helper takes the action a handler wants to perform. It returns false if another action is already pending. Otherwise it records the action and returns true. OnResumeClick, OnRetryClick and OnMenuClick each call it first and return at once on false. Because the background tap and CloseByAndroidBack both go through OnResumeClick, they are covered without their own checks.

I keep the animation.IsPlaying("pauseRestart") test inside the helper as a second reason to refuse. With the pending action in place it is almost always redundant, since "pauseRestart" only plays after Retry. But DeactivateWithCallback picks "pauseRestart" purely from popupParameter.condition. If anything outside these handlers ever deactivates the popup with a GAME_REPLAY condition, the old guard still holds. This way no input that is refused today becomes accepted. The check now blocks Retry and Menu during that animation as well, which is the point of the task.

The pending action must be cleared each time the menu opens, or a popup that is reused after a Resume would ignore every button on its second showing. Activate is the entry point for each opening, so I reset the field there before calling base.Activate. I also considered clearing it when the close finishes. But the popup has no completion hook of its own in these lines, and Activate already marks each new opening, so it is the simpler and safer place.

An alternative the code suggests is to extend the existing style: check IsPlaying("pauseDisappear") in Retry and Resume, and add something for Menu. Menu plays no animation on this popup, so there is nothing to test for, and a growing list of animation names would tie input rules to clip names. Another option is to disable the buttons' colliders or set them inactive. That depends on how the prefab is built, and it needs matching re-enable code on every path. The recorded action keeps everything inside the handlers already present.

I do not change DeactivateWithCallback's logic. It still picks "pauseRestart" when the condition is GAME_REPLAY and "pauseDisappear" otherwise. Since only the first action is taken, the condition can no longer change after a close has begun, so the existing test is now reliable. Its comment gains a sentence saying so. The comment at the top of the class gains a sentence about the single action per opening. The comment in CloseByAndroidBack that mentions "the guard during pauseRestart" is reworded, since the back key is now ignored once any action is chosen.

The sound and music toggles are left alone. They only flip and save settings and do not close anything, so toggling them during a close animation is harmless. Making them respond is also consistent with the settings being independent of the run. Likewise, Menu keeps its current behaviour: no apply sound and no block-visibility call. It only gains the refusal, because adding feedback there is a separate choice.

There is one behaviour a player might notice. Previously, Retry could be pressed after Resume and it "won", turning the close into a restart. Now the first choice sticks. I think that is the correct reading of intent: Resume has already started the disappear animation and unblocked the game, so a late Retry racing it leaves the game in a mixed state. Rapid double taps on Retry now produce one sound and one Close instead of two.

Tests, or a manual check in the editor, should pin down several things. Retry after Resume leaves the condition at POPUP_RESPONSE_CLOSE and plays "pauseDisappear". Resume, the background tap and the back key after Retry do nothing, as before. Every button and the back key are ignored after Menu. Reopening the menu after any close accepts input again. A double tap on Retry or Resume calls Close only once.

Everything stays inside the class. The new enum, field and helper are private, and the public overrides keep their signatures, so the rest of the program sees the same API.

@@ -4,7 +4,8 @@
  * each store a PopupParam condition before calling Close, and DeactivateWithCallback reads that
  * condition to pick between the restart and plain closing animations. Menu instead starts a
  * loading transition to the title scene, and the sound and music toggles flip stored settings and
- * save them at once.
+ * save them at once. Only the first of Resume, Retry and Menu is acted on each time the menu
+ * opens; later taps, the background and the back key are ignored until the next Activate.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     UILabel labelTime;
     UILabel labelBest;
     AnimationEntity animation;
+
+    // What the player has chosen since the menu last opened. Only one choice is taken per
+    // opening; Activate clears it.
+    enum PauseAction
+    {
+        None,
+        Resume,
+        Retry,
+        Menu
+    }
+
+    PauseAction pendingAction = PauseAction.None;
 
     protected override void Awake()
     {
@@ -59,6 +72,7 @@
 
     public override void Activate(int layerIndex, PopupParam popupParameter = null, PopupController.PopupCallback Callback = null, string animationName = "default")
     {
+        pendingAction = PauseAction.None;
         base.Activate(layerIndex, popupParameter, Callback, "pauseAppear");
         UpdateUI(popupParameter);
         // Opening the pause menu at all sets this achievement, and the save that follows stores
@@ -70,7 +84,8 @@
     public override void DeactivateWithCallback(string animationName = "default")
     {
         // OnRetryClick sets GAME_REPLAY just before Close, so a retry plays "pauseRestart" and
-        // every other close plays "pauseDisappear".
+        // every other close plays "pauseDisappear". Only the first action per opening is taken,
+        // so the condition cannot change once a close has begun.
         if (popupParameter.condition == Defines.GAME_REPLAY)
         {
             base.DeactivateWithCallback("pauseRestart");
@@ -81,16 +96,42 @@
         }
     }
 
+    // Claims the single action allowed per opening. Returns false when another action was
+    // already chosen, or while the restart animation runs, and the caller must then do nothing.
+    private bool TryBeginAction(PauseAction action)
+    {
+        if (pendingAction != PauseAction.None)
+        {
+            return false;
+        }
+
+        if (animation.IsPlaying("pauseRestart"))
+        {
+            return false;
+        }
+
+        pendingAction = action;
+        return true;
+    }
+
     void OnMenuClick(GameObject btn)
     {
+        // Leaving for the title starts one loading transition only. Afterwards Resume, Retry and
+        // the back key can no longer close the menu and resume the run underneath.
+        if (!TryBeginAction(PauseAction.Menu))
+        {
+            return;
+        }
+
         CommonLoadingController.instance.StartLoadingAnimation(eGAME_SCENE.Title_Ad, false, null);
     }
 
     void OnResumeClick(GameObject btn)
     {
-        // While the restart animation runs, Resume, the background tap and the back key do
-        // nothing. This keeps them from overwriting the GAME_REPLAY condition mid-close.
-        if (animation.IsPlaying("pauseRestart"))
+        // Once any action has been chosen, Resume, the background tap and the back key do
+        // nothing. This keeps them from overwriting the GAME_REPLAY condition mid-close or
+        // closing the menu a second time.
+        if (!TryBeginAction(PauseAction.Resume))
         {
             return;
         }
@@ -105,6 +146,13 @@
 
     void OnRetryClick(GameObject btn)
     {
+        // A second Retry, or a Retry after Resume or Menu, is ignored, so a plain close can no
+        // longer turn into a restart halfway through.
+        if (!TryBeginAction(PauseAction.Retry))
+        {
+            return;
+        }
+
         GameController.instance.SetBlockVisibility(true);
         SoundController.instance.Play(SoundName.UI_APPLY, true, null, false);
 
@@ -121,8 +169,8 @@
 
     public override void CloseByAndroidBack()
     {
-        // The Android back key behaves exactly like Resume, including the guard during
-        // "pauseRestart".
+        // The Android back key behaves exactly like Resume, including being ignored once an
+        // action has been chosen or while "pauseRestart" plays.
         OnResumeClick(null);
     }
 
